Numeric fields in the component catalogue are read only with a decimal point, so a value like "1,5" or "0,035" comes back as missing. Semicolon-separated exports typically use a decimal comma. Such values should be read as numbers, while genuinely ambiguous forms stay rejected.

Zahl trims the field and drops the placeholder strings. It then parses with NumberStyles.Float under the invariant culture. Its own comment states the consequence: "1.5" parses, while "1,5" fails and gives null. NumberStyles.Float does not allow group separators, so a comma makes TryParse fail. The field is then treated like an empty value. These files are separated by semicolons, which is the layout that produces decimal commas. A thermal conductivity written as "0,035" therefore silently disappears instead of being used. The column lookups in the table class probably pass their raw field straight through Zahl, so every numeric column is affected.

I don't want to switch to the current culture. The result would then depend on the machine, and "1.5" could break on a German system. Blindly replacing every comma is also wrong, because "1.234,5" mixes a group separator and a decimal separator, and guessing there is risky. So I keep the invariant parse as the first attempt. Only when it fails do I try a narrow fallback. That fallback accepts a value with exactly one comma and no dot, swaps the comma for a dot, and parses again with the same invariant settings. I put this in a small private helper next to Zahl so the main flow stays readable.

The fallback feeds into the same v. The outlier check and the numeric placeholder check still run after it. So "-987654,32" is still recognised as the placeholder and gives null, and "2,5e9" still exceeds AUSREISSER and gives null. Inputs that already parse, such as "1.5" or "1e5", never reach the fallback, so their results do not change.

Under the present lines, "0,035" gives null; with the fallback it gives 0.035. "1.234,5" gives null before and after, and so does "1,2,3". A test should pin down these cases. It should also cover ",5" (0.5) and the comma form of the placeholder, and check that "1.5" is unchanged. The comment above the parse gets reworded, because it currently promises that "1,5" gives null.

@@ -434,8 +434,10 @@
             {
                 return null;
             }
-            // Invariant culture: "1.5" parses, while "1,5" fails and gives null.
-            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double v))
+            // Invariant culture: "1.5" parses; a single decimal comma without any dot, as in "1,5",
+            // is read the same way, while mixed forms such as "1.234,5" still fail and give null.
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double v)
+                && !DezimalkommaParsen(s, out v))
             {
                 return null;
             }
@@ -451,6 +453,19 @@
                 return null;
             }
             return v;
+        }
+
+        /// <summary>Liest einen Wert mit genau einem Dezimalkomma und ohne Punkt, z. B. "1,5" oder "-0,035".</summary>
+        private static bool DezimalkommaParsen(string s, out double v)
+        {
+            v = 0;
+            int komma = s.IndexOf(',');
+            // Several commas or a comma next to a dot are ambiguous and are not guessed.
+            if (komma < 0 || komma != s.LastIndexOf(',') || s.IndexOf('.') >= 0)
+            {
+                return false;
+            }
+            return double.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v);
         }
 
         /// <summary>GUID-Wert → normalisierte Kennung; null bei fehlender/leerer/ungültiger GUID.</summary>
